A FlexFlash controller reports the mode it is configured for next to the mode it operates in, and the firmware it will start with next to the firmware it is running. The class only hands these out as separate strings, so every script must pair them itself, and a plain inequality calls a missing value or a difference in letter case a pending change. Callers should be able to ask the object whether a mode change or a firmware change is still pending, and whether either is, with "not known" kept distinct from "no". Existing properties must stay as they are.

The present class is a set of string readings. OperatingMode returns whatever GetAttribute yields for its meta, StartupFwVersion does the same, and ConfiguredMode has a ReadOnly string meta alongside. The comment above FwVersionMeta says outright that the three firmware attributes are not compared and that none is derived from another. So the object carries both halves of two useful questions and answers neither. Nothing crashes here; what is wrong is that the reading which matters is left for each caller to rebuild.

The two questions follow from the names. A configured mode set against an operating mode tells whether the controller has taken up what it was told to do. A startup firmware version set against a running one tells whether another image will be in use after the next start. I infer these meanings from the attribute names, and they fit together well, but the device documentation is probably worth a look to confirm that each pair is reported in the same vocabulary.

The obvious caller code is an inequality between the two strings, and it goes wrong in two ways. If one attribute is absent, GetAttribute probably returns null or an empty string, and the inequality then reports a change although nothing is known. If the two attributes spell the same mode with different capitals, the inequality reports a change that does not exist. Either mistake could lead an administrator to reset a controller for no reason.

A concrete case for the mode: ConfiguredMode holds "Util" and OperatingMode holds "Mirror". Today the caller receives those two strings and nothing else. With the new method, IsModeChangePending returns true. If the values are "mirror" and "Mirror", an ordinal inequality written by the caller gives true, while the method returns false, because the comparison uses OrdinalIgnoreCase.

A concrete case for firmware: RunningFwVersion holds "1.2.247" and StartupFwVersion is missing. A caller's inequality gives true, which reads as an image waiting for a restart. IsFirmwareChangePending returns null instead, since one side has no value to compare. When both hold "1.2.247" it returns false, and when startup holds "1.3.252" it returns true. The caller can then act on true, pass over false and report null as not known.

That third answer is why I return a nullable bool rather than a plain one. Folding the unknown case into false would hide a controller that reports only half of a pair, and folding it into true would repeat the very mistake I want to remove. Throwing an exception is no better, because a missing attribute is an ordinary thing in a response and a script walking many controllers should not stop on it.

I make these methods, not properties. The Get cmdlet for this class resolves objects of this type, and PowerShell shows public properties in its default output, so new properties would probably appear as extra columns for everybody. The properties here also stand for attributes with a meta behind them, and a derived answer has no attribute. A method keeps that line clear, and it also leaves the metas and the attribute names alone.

FwVersion is the awkward one among the firmware attributes. Its name does not say whether it follows the running image or the startup image, so comparing it with either would be a guess. I leave it out and say so in the comment above its meta. That comment has to change in any case, because its claim that the class does not compare the versions stops being true. What remains true is that no version is derived from another.

Both questions need the same rule, so the comparison sits in one private helper. It trims each side, treats null and blank alike as not reported, and only then compares. Trimming matters little for well-formed replies, but it costs nothing and stops a stray space from looking like new firmware. I do not parse the versions or order them: a downgrade is as much a pending change as an upgrade, so equality is all that is needed.

Someone checking many controllers mostly wants one overall answer, so HasPendingChange combines the two. The lifted or operator on nullable bools already has the right truth table: true with null gives true, false with null gives null, and false with false gives false. A known pending mode change is therefore reported even if the firmware attributes are absent, and a clean answer comes only when both pairs are known to agree. Writing that out by hand would only add room for error.

One limit needs stating. The answers describe the attributes the object holds, so they are as old as the response that filled it. After a reset the caller has to fetch the controller again before asking. I do not make the methods query the device, because the surrounding getters only read attributes, and a question that quietly goes over the network would be a surprise.

Another limit is placeholder text. If a controller writes a word such as "NA" where it has no startup image, the helper sees a reported value and answers true. I do not know that any device does this, so I build in no list of such words; it still has to be checked against real responses. If it turns out to happen, the helper is the single place that needs to learn about it.

For compatibility, the change only adds methods and touches comments. The StorageFlexFlashControllerProps type that the cmdlet passes as a type argument keeps its name, and the string getters next to the new methods return what they return now. The storage tests hold an entry for this class with the number 2; I take that to be independent of the methods on the type, though running those tests is the way to confirm it.

New tests should pin the three-way result for each pair: different values give true, equal values give false, values differing only in case or outer spaces give false, and a missing or blank value on either side gives null. For the combined answer, the cases that matter are one true beside one null, which must give true, and one false beside one null, which must give null. How a test fills ReadOnly attributes probably depends on the base class, most likely by loading a small response.

@@ -5,6 +5,11 @@
  * base. Eighteen of them are ReadOnly and have only getters; AdminAction alone is ReadWrite and is
  * the only property that can be changed through this class, via SetAttribute. Counts and firmware
  * versions are strings, as in the storage controller settings class.
+ *
+ * Two pairs of attributes describe a wanted state next to the current one: ConfiguredMode with
+ * OperatingMode, and StartupFwVersion with RunningFwVersion. The methods IsModeChangePending,
+ * IsFirmwareChangePending and HasPendingChange compare them. They are methods and not properties
+ * because no attribute stands behind them.
  */
 namespace Calranex.Imc
 {
@@ -22,12 +27,18 @@
         public static readonly UcsPropertyMeta AutoSyncMeta = new UcsPropertyMeta("AutoSync", "autoSync", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta CardSlotMeta = new UcsPropertyMeta("CardSlot", "cardSlot", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta CardsManageableMeta = new UcsPropertyMeta("CardsManageable", "cardsManageable", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
+        /// <summary>
+        /// ConfiguredMode is the mode asked for and OperatingMode the mode in use; the two can
+        /// differ, which is what IsModeChangePending reports.
+        /// </summary>
         public static readonly UcsPropertyMeta ConfiguredModeMeta = new UcsPropertyMeta("ConfiguredMode", "configuredMode", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta ControllerNameMeta = new UcsPropertyMeta("ControllerName", "controllerName", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta ControllerStatusMeta = new UcsPropertyMeta("ControllerStatus", "controllerStatus", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         /// <summary>
-        /// FwVersion, RunningFwVersion and StartupFwVersion are three distinct attributes; this
-        /// class does not compare them or derive one from another.
+        /// FwVersion, RunningFwVersion and StartupFwVersion are three distinct attributes, and none
+        /// is derived from another. IsFirmwareChangePending compares RunningFwVersion with
+        /// StartupFwVersion; FwVersion takes no part, since its name does not say which of the two
+        /// it follows.
         /// </summary>
         public static readonly UcsPropertyMeta FwVersionMeta = new UcsPropertyMeta("FwVersion", "fwVersion", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
         public static readonly UcsPropertyMeta HealthMeta = new UcsPropertyMeta("Health", "health", typeof(string), UcsPropertyMeta.AccessType.ReadOnly);
@@ -133,6 +144,23 @@
             get { return GetAttribute(OperatingModeMeta); }
         }
 
+        /// <summary>
+        /// Tells whether the controller still has to take up the mode it is configured for, by
+        /// comparing ConfiguredMode with OperatingMode.
+        /// </summary>
+        /// <returns>
+        /// true when both modes are reported and differ, false when both are reported and agree,
+        /// and null when either one is missing or blank.
+        /// </returns>
+        /// <remarks>
+        /// The answer rests on the attributes this object holds; fetch the controller again to see
+        /// the effect of a reset.
+        /// </remarks>
+        public bool? IsModeChangePending()
+        {
+            return DiffersWhenReported(ConfiguredMode, OperatingMode);
+        }
+
         public string PartitionName
         {
             get { return GetAttribute(PartitionNameMeta); }
@@ -158,6 +186,23 @@
             get { return GetAttribute(StartupFwVersionMeta); }
         }
 
+        /// <summary>
+        /// Tells whether the controller will start with other firmware than it is running, by
+        /// comparing StartupFwVersion with RunningFwVersion.
+        /// </summary>
+        /// <returns>
+        /// true when both versions are reported and differ, false when both are reported and agree,
+        /// and null when either one is missing or blank.
+        /// </returns>
+        /// <remarks>
+        /// The versions are not ordered, so a pending downgrade counts just as a pending upgrade
+        /// does.
+        /// </remarks>
+        public bool? IsFirmwareChangePending()
+        {
+            return DiffersWhenReported(StartupFwVersion, RunningFwVersion);
+        }
+
         public string Vendor
         {
             get { return GetAttribute(VendorMeta); }
@@ -166,6 +211,50 @@
         public string VirtualDriveCount
         {
             get { return GetAttribute(VirtualDriveCountMeta); }
+        }
+
+        /// <summary>
+        /// Tells whether a mode change or a firmware change is pending.
+        /// </summary>
+        /// <returns>
+        /// true when at least one of them is known to be pending, false when both are known not to
+        /// be, and null otherwise.
+        /// </returns>
+        public bool? HasPendingChange()
+        {
+            // The lifted operator keeps a known true beside an unknown, and turns false beside an
+            // unknown into an unknown.
+            return IsModeChangePending() | IsFirmwareChangePending();
+        }
+
+        /// <summary>
+        /// Compares a wanted value with the current one, ignoring case and surrounding white space.
+        /// The result is null unless both are reported, so a gap is never taken for a difference.
+        /// </summary>
+        private static bool? DiffersWhenReported(string wanted, string current)
+        {
+            string wantedText = TrimToNull(wanted);
+            string currentText = TrimToNull(current);
+            if (wantedText == null || currentText == null)
+            {
+                return null;
+            }
+
+            return !string.Equals(wantedText, currentText, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when there is nothing in it.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
     }
 }
